When a gain crosses levels less than 0.2 s apart, the level-up pops run over each other: two of them move and fade the same image at once, so it can jump between heights and alphas. Only one rise of the image should run at a time, and each should finish cleanly at its end height and original alpha. Level-ups that come before a rise has begun may share it. Well-spaced level-ups must look as they do now, and every level-up keeps its light and sound. Disabling or deactivating the gauge should drop any pop in progress.

Play calls PlayLevelUpPop whenever level_tmp falls behind levelAfter, and PlayLevelUpPop starts a fresh TweenLevelUpPop coroutine each time without asking whether an earlier one is still going. Each of those coroutines waits 0.2 s and then spends another 0.2 s writing the position and colour of level_up_pop_image. Nothing ties one to the next, so two level-ups close together mean two writers on one image.

Numbers make it concrete. Suppose level-ups land at 1.0 s and 1.1 s. The first tween slides from 1.2 to 1.4 and the second from 1.3 to 1.5. At 1.35 the first wants the image 21 units up at three quarters of its alpha, while the second wants it 7 units up at one quarter. Both write in the same frame, and whichever runs last decides what is drawn. Even if the newer one always wins, the image drops back at 1.3 before its first rise is done.

The code already hints that somebody thought about this. There is an _isTween flag, and the tween checks it to put the image back at posStart. But the flag starts false, and the only thing the tween does with it is read it and clear it, so that branch never runs. Setting it properly would not help either: moving the image back does not stop the older coroutine, which overwrites the position again on its next step.

The obvious fix is to stop the running coroutine and start a new one. I don't like what that gives for a long gain. With a level-up every 0.1 s, each restart cuts the previous tween while it is still in its 0.2 s wait, so the image does not rise at all until the gain is over. It would also cut off rises that finish today: level-ups at 1.0 s and 1.3 s currently slide from 1.2 to 1.4 and from 1.5 to 1.6 and beyond, with no conflict at all.

The other candidate is a full queue with one rise per level. That lets nothing be missed, but its length has no limit. Twenty quick level-ups would need about four seconds of rises at 0.2 s each, most of them long after the gauge has stopped. MatchGetExpGaugeUserObj and TBnxGaugeObj both yield on Play and then carry on, so a long tail of pops would run into whatever they do next.

So I settle on one runner and at most one waiting rise. A level-up that finds no rise waiting books one for 0.2 s later. A level-up that finds one already waiting is covered by it. Once a rise begins, its booking is cleared, so the next level-up books another. The runner loops while there is a booking, waits for its time, raises the image, and looks again.

This keeps the timing of well-spaced level-ups. With 1.0 s and 1.3 s, the second books 1.5, the first rise ends around 1.4, and the runner waits the remaining tenth of a second, which is the moment the second tween begins to slide now. With 1.0 s and 1.1 s, the second shares the booking for 1.2, so there is one rise and the image is 21 units up at 1.35 with nobody contradicting it. If a third level-up comes at 1.25, it books 1.45 and gets a rise of its own.

The tail stays bounded as well. A booking made during a rise falls due 0.2 s after the level-up, and the rise in progress, having begun earlier, is over by about then, give or take a frame. The last pop therefore still ends within about 0.4 s of the last level-up, as it does today. Play itself keeps returning without waiting for the pop, so callers that yield on it resume when they always have.

The light and the CanvasGroup of level_up_pop belong to the level-up itself, not to the rise, so they have to happen immediately and every time, even when the rise is shared. I take them out of the coroutine into a plain StartLevelUpPop method that also does the booking. The sound stays in PlayLevelUpPop, after the pop, and is untouched.

Running the light outside a coroutine has one consequence. At present popLight without a TweenManager fails inside the tween, separate from Play. Called directly, the same failure would come up through Play and stop the fill. I check for the TweenManager before calling Run, which is what FlashLevelUp and MoveArrow already do, so such a light is simply switched on and the pop goes ahead.

The slide itself has a smaller flaw that matters to finishing cleanly. The position is held at posEnd on overshoot, but the alpha is the captured alpha divided by timeTotal and multiplied by time, with no upper limit. With 0.06 s frames and a captured alpha of 0.5, the last step is at time 0.24 and writes 0.6. I compute one rate, clamp it to 0..1 and use it for both: the same frames give heights of 8.4, 16.8, 25.2 and 28 units, and the last alpha is 0.5. The captured start, end and colour stay as they are, because every rise still has to begin from the same place.

A single runner brings a risk that independent coroutines do not have. Deactivating the object ends its coroutines without letting them reach their final statement, so the stored handle would stay set and later level-ups would believe a runner is alive. I clear the handle and the booking in OnDisable, and stop the coroutine there too, since disabling only the component leaves coroutines running. The visible difference is that a component disabled on its own mid-pop now leaves the image where it is, where today it would finish.

The wait for the booked time compares against Time.time, which follows the same scaled clock as WaitForSeconds, so a paused time scale holds the pop as before. TweenLevelUpPop keeps its name but does nothing without a booking; a subclass that starts it directly would have to go through PlayLevelUpPop. There is probably none, but that is worth a search before merging.

A play-mode test should pin down a few cases. Two level-ups 0.1 s apart must give a single rise whose height never decreases. Two level-ups 0.3 s apart must give two complete rises, the second starting 0.2 s after its level-up. A final step longer than needed must land exactly 28 units up at the captured alpha. Finally, an object deactivated halfway through a pop and activated again must still show the next one.

@@ -46,7 +46,20 @@
 	/// </summary>
 	private Dictionary<uint, ulong> _level_exp_list = new Dictionary<uint, ulong>();
 
-	private bool _isTween = false;
+	/// <summary>
+	/// Seconds from a level-up until the image starts to rise, and seconds one rise takes.
+	/// </summary>
+	private const float LEVEL_UP_POP_DELAY = 0.2f;
+	private const float LEVEL_UP_POP_SLIDE = 0.2f;
+	/// <summary>
+	/// The one coroutine that moves the level-up image, or null while no pop is in progress.
+	/// </summary>
+	private Coroutine _levelUpPop = null;
+	/// <summary>
+	/// Time.time at which the next rise is due; null when no rise is waiting. Cleared as soon as the
+	/// rise begins, so a level-up during a rise books another one.
+	/// </summary>
+	private System.Nullable<float> _popSlideTime = null;
 
 	/// <summary>
 	/// Start and end positions of the level-up image, captured on its first pop so that later pops
@@ -168,8 +181,8 @@
 				this._callback();
 			}
 
-			// level_tmp holds the last level a pop was played for; a single frame that crosses
-			// several levels plays one pop.
+			// level_tmp holds the last level a pop was asked for; a single frame that crosses
+			// several levels asks for one pop.
 			if ( level_tmp < this.level_exp_manager.levelAfter ) {
 				this.PlayLevelUpPop();
 				level_tmp = this.level_exp_manager.levelAfter;
@@ -188,13 +201,13 @@
 	}
 
 	/// <summary>
-	/// Starts the pop tween as a separate coroutine so Play keeps filling the gauge while it runs,
+	/// Asks for a pop, which runs in a separate coroutine so Play keeps filling the gauge meanwhile,
 	/// and plays the level-up sound.
 	/// </summary>
 	protected void PlayLevelUpPop()
 	{
 		if ( this.level_up_pop != null ) {
-			this.StartCoroutine( this.TweenLevelUpPop() );
+			this.StartLevelUpPop();
 		}
 
 		USnd.AudioManager.Play ( Ws.SoundManager.SE_LEVEL_UP, -1.0f );
@@ -222,24 +235,46 @@
 	}
 
 	/// <summary>
-	/// Shows the light and the pop, waits 0.2 s, then over 0.2 s slides the image up 28 units while
-	/// fading its alpha in from zero to the captured value; at time 0.1 the image is 14 units up at
-	/// half its alpha.
-	/// </summary>
-	protected IEnumerator TweenLevelUpPop()
-	{
-
+	/// Shows the light and the pop at once, books a rise of the image unless one is already waiting,
+	/// and starts the coroutine that plays the rises when it is not running.
+	/// </summary>
+	protected void StartLevelUpPop()
+	{
 		if ( this.popLight != null ) {
 			this.popLight.SetActive( true );
-			this.popLight.GetComponent<TweenManager>().Run( false );
+			if ( this.popLight.GetComponent<TweenManager>() != null ) {
+				this.popLight.GetComponent<TweenManager>().Run( false );
+			}
 		}
 
 		if ( this.level_up_pop != null && this.level_up_pop.GetComponent<CanvasGroup>() != null ) {
 			this.level_up_pop.GetComponent<CanvasGroup>().alpha = 1f;
 		}
 
-		if ( this.level_up_pop_image != null) {
-			yield return new WaitForSeconds (0.2f);
+		if ( this.level_up_pop_image != null ) {
+			// A rise that has not begun yet stands for this level-up as well.
+			if ( this._popSlideTime == null ) {
+				this._popSlideTime = Time.time + LEVEL_UP_POP_DELAY;
+			}
+			if ( this._levelUpPop == null ) {
+				this._levelUpPop = this.StartCoroutine( this.TweenLevelUpPop() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the booked rises one after another. Each waits for its time, then over 0.2 s slides the
+	/// image up 28 units while fading its alpha in from zero to the captured value; at time 0.1 the
+	/// image is 14 units up at half its alpha.
+	/// </summary>
+	protected IEnumerator TweenLevelUpPop()
+	{
+		while ( this._popSlideTime != null ) {
+			while ( Time.time < this._popSlideTime.Value ) {
+				yield return null;
+			}
+			// From here on a level-up books a rise of its own.
+			this._popSlideTime = null;
 			if ( this.level_up_pop_image.GetComponent<CanvasGroup>() != null ) {
 				this.level_up_pop_image.GetComponent<CanvasGroup>().alpha = 1f;
 			}
@@ -254,31 +289,36 @@
 			Vector3 posStart = this._posStart.Value;
 			Vector3 posEnd = this._posEnd.Value;
 
-			float timeTotal = 0.2f;
 			float time = 0f;
-
-			if ( this._isTween == true ) { this._isTween = false; target.transform.localPosition = posStart; }
-
-			bool is_tween = true;
-
-			yield return new WaitWhile(() => {
-
+			while ( time < LEVEL_UP_POP_SLIDE ) {
 				time += Time.deltaTime;
 
-				Vector3 pos = posStart + ( posEnd - posStart ) / timeTotal * time;
-				// Clamps overshoot from a long frame; the wait ends once the image reaches the end
-				// height.
-				if ( pos.y > posEnd.y ) { pos = posEnd; }
-
-				if ( this._color != Color.clear ) { target.GetComponent<Image>().color = new Color( this._color.r, this._color.g, this._color.b, this._color.a / timeTotal * time ); }
-
-				target.transform.localPosition = pos;
-
-				if ( target.transform.localPosition.y >= posEnd.y ) { is_tween = false; }
-
-				return is_tween;
-			});
-		}
+				// Clamped so that a long last frame still ends exactly at the end height and the
+				// captured alpha.
+				float rate = Mathf.Clamp01( time / LEVEL_UP_POP_SLIDE );
+
+				if ( this._color != Color.clear ) { target.GetComponent<Image>().color = new Color( this._color.r, this._color.g, this._color.b, this._color.a * rate ); }
+
+				target.transform.localPosition = Vector3.Lerp( posStart, posEnd, rate );
+
+				yield return null;
+			}
+		}
+
+		this._levelUpPop = null;
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines before they can clear _levelUpPop, so it is
+	/// cleared here; otherwise no later level-up would start a pop.
+	/// </summary>
+	private void OnDisable()
+	{
+		if ( this._levelUpPop != null ) {
+			this.StopCoroutine( this._levelUpPop );
+			this._levelUpPop = null;
+		}
+		this._popSlideTime = null;
 	}
 
 	protected void PlayLevelMaxPop()
